In the component description control, the keyword box looks like a switch for the keywords, but only partly works as one. Unticking it disables the list, yet the keywords still come back in the value. Loading a description without keywords leaves the box ticked if it was ticked before. Forms need a way, settable in the designer, to let the tick decide: unticked means no keywords in the value, and loading a value ticks or unticks the box to match. Forms that do not ask for this must behave exactly as they do today.

The control wraps its keyword list in a checkable group box, and the class comment says the check state decides whether the list is enabled. That is all it decides. When the value is gathered, KlicovaSlova is filled from klicovaSlovaControl.Hodnota unconditionally, so the tick plays no part in the result. A user who unticks the box sees a greyed list and will reasonably assume the keywords are out, while the object handed back still carries them.

The other direction has a matching gap. InitControls sets gbKlicovaSlova.Checked and the list's Enabled to true when at least one keyword arrives, and there is no branch that ever sets them to false. The comment above the method states this openly: an empty or missing array leaves both as they were. The same control can therefore show a ticked box over an empty list simply because the previous value had keywords.

Two example inputs make it concrete. First, a value with the keywords "smlouva" and "faktura" is loaded, and then a value whose KlicovaSlova is null. Today the first load ticks the box and the second leaves it ticked. With the option on, the second load unticks it and disables the list. Second, a value with the single keyword "smlouva" is loaded and the user unticks the box. Today reading Hodnota still takes whatever the list holds, so "smlouva" comes back. With the option on, KlicovaSlova is null.

I do not want to change this for everyone. EvidencniUdajeKomponentyControl reads Hodnota straight into its own Popis and writes both null and hodnota.Popis into it, and saved descriptions probably depend on keywords surviving that trip even when the box is unticked. Quietly dropping them would be data loss from that form's point of view. So the new meaning has to be requested, and the default has to be today's behaviour.

A boolean property, KlicovaSlovaDleZaskrtnuti, fits best. The control is placed on forms through the designer, so I give the property a category, a description and a DefaultValue of false. The last of these keeps the designer from writing it out for forms that never touch it. All three attributes live in System.ComponentModel, and DesignerSerializationVisibility is already used from there, so no new import is needed.

One alternative is to expose the group box's check state and let each host decide what to do with it. That would push the same two rules into every form and make it easy to apply one and forget the other. Another is to clear the list when the box is unticked. That would also empty the value, but an accidental click would destroy the typed keywords. Leaving the list alone and ignoring it only on reading means ticking the box again brings the words back.

For reading, the condition is that the option is off or the box is checked. In either case the expression yields klicovaSlovaControl.Hodnota exactly as now, and only the remaining combination, option on and box unticked, yields null. I choose null rather than an empty array because the class already treats a missing array as a normal state when loading: it tests KlicovaSlova for null before looking at its length. The version, the comment and the name are untouched by the option.

For writing, I move the decision out of the non-null branch to the end of InitControls, so that a null value goes through it too. Whether keywords are present is computed once, with the null checks on hodnota and on its array before Length is read. A small helper then sets the box and the list when there are keywords or when the option is on. With the option off and no keywords it does nothing, which is precisely the present rule, and with the option off and keywords present it sets both to true as before.

Placing that step last keeps the order the code has now: the list receives its content first and the tick follows. I also keep the single chained assignment, so the box and the list's Enabled get the same value together. That matters if the box is already in the target state, because a change event probably would not fire then, and the list should still be brought into line.

There are a few edges to settle. Switching the option itself does not touch the box or the list; it applies from the next read or write of Hodnota, and I say so in the property's comment. A value loaded with an empty keyword array reads back as null when the option is on, because the load unticks the box. A ticked box over an empty list still returns whatever the list control gives for emptiness, since I have no reason to reinterpret that. A disabled control still returns null as a whole, as the comment on ConstructData says, and the option does not alter that.

Three comments would become wrong or incomplete and have to follow. The class summary describes the tick as governing only the enabled state, ConstructData promises that keywords are copied regardless of the box, and InitControls says the box is only ever switched on. Each needs to describe both modes, with the default named first, so that a maintainer does not take the old statement for the whole truth.

A test should pin the default mode first: after a load with "smlouva" and a manual untick, the keyword is still in the value, and a later load without keywords leaves a ticked box ticked. With the option on, the same steps should give null keywords and an unticked box. It should also load null over a ticked box, load an empty array, and untick then retick to confirm the words return. A last case worth having is that toggling the option alone leaves the tick as it was.

@@ -2,7 +2,10 @@
  * Edits a tPopisKomponenty, made of a version, a comment, a name and a list of keywords. The
  * Hodnota setter spreads a value over the text boxes and the keyword list, and the getter gathers
  * them back into a new object. The keyword list sits in a checkable group box, and the box's check
- * state decides whether the list is enabled.
+ * state decides whether the list is enabled. By default the check state has no say in the value
+ * itself: the getter returns the keywords even when the box is unchecked, and the setter never
+ * unchecks it. With KlicovaSlovaDleZaskrtnuti switched on, an unchecked box means no keywords, in
+ * both directions.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
         private GCheckableGroupBox gbKlicovaSlova;
         private StringSeznamControl klicovaSlovaControl;
         private VerzeTextBox txtVerze;
+        private bool klicovaSlovaDleZaskrtnuti;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tPopisKomponenty Hodnota
@@ -36,8 +40,30 @@
         }
 
         /// <summary>
+        /// Lets the check state of the keyword group decide about the keywords in Hodnota. When
+        /// true, an unchecked group yields null keywords, and setting a value checks or unchecks
+        /// the group by whether the value has any. Changing this property leaves the group as it
+        /// is; it applies from the next read or write of Hodnota.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Určuje, zda o klíčových slovech v hodnotě rozhoduje zaškrtnutí skupiny.")]
+        public bool KlicovaSlovaDleZaskrtnuti
+        {
+            get
+            {
+                return klicovaSlovaDleZaskrtnuti;
+            }
+            set
+            {
+                klicovaSlovaDleZaskrtnuti = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the control is disabled. Keywords are copied from the list control
-        /// whether or not the group box is checked.
+        /// whether or not the group box is checked, unless KlicovaSlovaDleZaskrtnuti is on. Then
+        /// an unchecked box gives null keywords, and the list control keeps its content.
         /// </summary>
         private tPopisKomponenty ConstructData()
         {
@@ -51,16 +77,18 @@
                     Verze = txtVerze.Hodnota,
                     Komentar = txtKomentar.Hodnota,
                     Nazev = txtNazev.Hodnota,
-                    KlicovaSlova = klicovaSlovaControl.Hodnota
+                    KlicovaSlova = !klicovaSlovaDleZaskrtnuti || gbKlicovaSlova.Checked
+                        ? klicovaSlovaControl.Hodnota
+                        : null
                 };
 
             return oPopisKomponenty;
         }
 
         /// <summary>
-        /// Null clears every field. The group box is only switched on here, and only when at least
-        /// one keyword arrives. An empty or missing keyword array leaves its check state and the
-        /// list's Enabled as they were.
+        /// Null clears every field. The group box is switched on when at least one keyword arrives.
+        /// By default a null value or an empty or missing keyword array leaves its check state and
+        /// the list's Enabled as they were. With KlicovaSlovaDleZaskrtnuti on, it switches both off.
         /// </summary>
         private void InitControls(tPopisKomponenty hodnota)
         {
@@ -77,10 +105,23 @@
                 txtKomentar.Hodnota = hodnota.Komentar;
                 txtNazev.Hodnota = hodnota.Nazev;
                 klicovaSlovaControl.Hodnota = hodnota.KlicovaSlova;
-                if(hodnota.KlicovaSlova != null && hodnota.KlicovaSlova.Length > 0)
-                {
-                    gbKlicovaSlova.Checked = klicovaSlovaControl.Enabled = true;
-                }
+            }
+
+            bool maKlicovaSlova = hodnota != null
+                && hodnota.KlicovaSlova != null
+                && hodnota.KlicovaSlova.Length > 0;
+            NastavZaskrtnutiKlicovychSlov(maKlicovaSlova);
+        }
+
+        /// <summary>
+        /// Sets the group box check and the list's Enabled after a value has been loaded. Without
+        /// keywords it acts only when KlicovaSlovaDleZaskrtnuti is on.
+        /// </summary>
+        private void NastavZaskrtnutiKlicovychSlov(bool maKlicovaSlova)
+        {
+            if (maKlicovaSlova || klicovaSlovaDleZaskrtnuti)
+            {
+                gbKlicovaSlova.Checked = klicovaSlovaControl.Enabled = maKlicovaSlova;
             }
         }
 
